The plan editor always opens 2 pixels to the right of the plan list. If the list sits near the right edge of the screen, the editor opens partly or fully off screen and cannot be reached.

The editor also stays where it was first placed. Dragging or resizing the list leaves it behind, detached from the list it belongs to.

Wanted: the editor opens on the right when it fits. Otherwise it opens on the left of the list, top edges aligned as now. While open, it keeps beside the list as the list moves or changes size.

Three handlers open an editor today: txtToDo_EditEvent, AddNewItem and uTextBoxWithIco_TxtGotFocus. Each repeats the same block. It closes whatever is in wChild, ignoring close errors, and creates a WinPlanSetting. It sets its Left to this.Left + this.Width + 2 and its Top to this.Top, then calls Show. That position is computed once and never checked against the screen.

Take a work area 1920 pixels wide starting at 0. Put the list at Left 1500 with Width 360, and give the editor a width of 400. The editor's Left becomes 1862, so it would reach 2262. About four fifths of it lies past the right edge. A list at Left 100 gives 462 and fits fine, so the problem only shows when the list has been moved toward the right.

The second gap is that nothing re-places the editor after it opens. The list window handles Activated and Deactivated only to toggle Topmost. It has no handler for LocationChanged or SizeChanged. After a drag by the header, which calls DragMove, the editor stays at its old coordinates. That can leave it far from the list, or overlapping it.

Both problems come from how the editor is positioned, so I want a single method that works out the position. Every caller should use it. Fixing each of the three copies separately would triple the edge-case logic. The three copies also differ only in the model passed to WinPlanSetting.

So I'll fold the close-then-show sequence into ShowChild, which takes the new editor window, and the placement into PlaceChild. ShowChild keeps today's order: close the old editor, ignore close errors, store the new one in wChild, place it, show it. The three handlers shrink to one call each, and AddNewItem still passes a fresh ModelPlan with plan_type set to EPlanType.Day.

PlaceChild starts from the existing rule. The editor goes right of the list, 2 pixels away, top edges aligned. The gap becomes a named constant so the left-side case can use the same value. PlaceChild flips to the left only when two things hold: the right-hand position would cross SystemParameters.WorkArea.Right, and the left-hand position, this.Left minus the gap minus the editor width, would still start at or after WorkArea.Left. When neither side fits, it keeps the right-hand position, exactly as today. I don't want to squeeze the editor over the list, because the list must stay clickable to switch plans. In the first example, 1862 + 400 exceeds 1920, and 1500 − 2 − 400 = 1098 is at least 0, so the editor opens at Left 1098. In the second example, nothing changes: Left stays 462.

The editor's width is the awkward part. Before Show, a window that sizes to its content has Width NaN and ActualWidth 0. WinPlanSetting may well do that, since the old code never read its width. PlaceChild therefore uses Width when it is a number and ActualWidth otherwise. It only considers flipping when that width is positive.

To cover the unknown-width case, ShowChild also hooks the editor's Loaded event and places it again there. By then the layout pass has run and ActualWidth is real. The worst case is a right-hand first placement that is corrected as the editor loads. That beats never correcting it. I could instead place only after Show, but then every editor would appear in one spot and jump to another, even when its width was known from the start.

The same NaN question applies to the list itself. Its code has always read this.Width. I keep that, falling back to ActualWidth only when Width is NaN. Today that case would have produced a NaN Left, so nothing that works now changes.

For following the list, the constructor subscribes to LocationChanged and SizeChanged with anonymous delegates, the same style as the Activated and Deactivated handlers. Both call PlaceChild. SizeChanged fires during the first layout before any editor exists, so PlaceChild returns early when wChild is null.

Minimizing also raises LocationChanged, and Windows reports a far off-screen Left for a minimized window. Following that would throw the editor off screen too. PlaceChild therefore does nothing while WindowState is Minimized. When the list is restored, LocationChanged fires again and the editor comes back beside it.

Following the list exposes something the old code could ignore. Today wChild keeps pointing at an editor after the user closes it with its own header. Once the list moves it, writing Left and Top into a closed window is pointless at best. So ShowChild hooks the editor's Closed event and clears wChild, but only when wChild still refers to that same editor. ShowChild closes the old editor before storing the new one, so the old editor's Closed handler runs while wChild still points at it, and nulling it there is right. The reference check guards against a late Closed clearing a newer editor.

Window_Closed still checks wChild for null before closing it, so a cleared reference there is harmless. The field comment saying wChild is null only until the first editor opens becomes false, so I'll reword it. The header comment gains a sentence on where the editor sits and that it follows the list.

SystemParameters.WorkArea describes the primary screen only. With the list on a secondary monitor, the test can be wrong in either direction. Handling that properly would need per-monitor APIs the file doesn't use today. I'll accept the primary-screen rule for now; it matches the common single-screen case.

Tests should pin down the following:
- A list near the right edge opens the editor on the left.
- A list with room on the right keeps the old Left + Width + 2 position.
- A list with no room on either side keeps the right-hand position.
- Dragging or resizing the list moves an open editor along, and minimizing does not.
- Closing the editor from its own header clears wChild, so later moves don't touch it.
- Opening a second editor still closes the first, and closing the list still closes the open editor.

@@ -4,8 +4,9 @@
  * then rebuilds its own sorted collection and rebinds the list view. Deleting a plan marks it
  * deleted, takes it out of both this collection and fStart's dictionary, then updates the network
  * store and deletes it from the local store. Every path that opens an editor first closes the one
- * in wChild, so only one is open at a time. Closing this window also closes that editor and clears
- * fStart's reference to the window.
+ * in wChild, so only one is open at a time. The editor sits to the right of this window, or to the
+ * left when the work area has no room on the right, and follows this window as it moves or resizes.
+ * Closing this window also closes that editor and clears fStart's reference to the window.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,14 @@
 		/// </summary>
 		public SortableObservableCollection<ModelPlan> listBingObsPlan = new SortableObservableCollection<ModelPlan>();
         /// <summary>
-        /// Holds the single editor window currently shown; it is null until the first editor is
-        /// opened.
+        /// Holds the single editor window currently shown; it is null while no editor is open,
+        /// and becomes null again when the shown editor is closed.
         /// </summary>
         public Window wChild = null; 
+        /// <summary>
+        /// Gap in pixels between this window and the editor beside it.
+        /// </summary>
+        private const double ChildGap = 2;
         public WinPlanList()
 		{
 			this.InitializeComponent();
@@ -60,6 +65,18 @@
             this.Deactivated += new EventHandler(delegate(object o, EventArgs e1)
             {
                 this.Topmost = false;
+            });
+
+            // 移动或缩放窗口时，子窗口跟随
+            this.LocationChanged += new EventHandler(delegate(object o, EventArgs e1)
+            {
+                this.PlaceChild();
+            });
+            this.SizeChanged += new SizeChangedEventHandler(delegate(object o, SizeChangedEventArgs e1)
+            {
+                // Also fires during the first layout, before any editor exists; PlaceChild then
+                // does nothing.
+                this.PlaceChild();
             });
 
             // 首次使用时引导
@@ -174,21 +191,8 @@
                         ModelPlan model = item.Content as ModelPlan;
                         if (model != null)
                         {
-                            try
-                            {
-                                if (this.wChild != null)
-                                {
-                                    this.wChild.Close();
-                                }
-                            }
-                            catch (Exception) { }
-
-                            // Places the editor 2 pixels to the right of this window, top edges
-                            // aligned.
-                            this.wChild = new WinPlanSetting(model);
-                            this.wChild.Left = this.Left + this.Width + 2;
-                            this.wChild.Top = this.Top;
-                            this.wChild.Show();
+                            // Opens the editor beside this window in place of any open one.
+                            this.ShowChild(new WinPlanSetting(model));
                         }
                     }
                 }
@@ -244,21 +248,83 @@
 
         private void AddNewItem()
         {
-            try
-            {
-                if (this.wChild != null)
-                {
-                    this.wChild.Close();
-                }
-            }
-            catch (Exception) { }
-
             // A new plan starts as a day-type plan; its other fields keep their defaults until
             // edited.
-            this.wChild = new WinPlanSetting(new ModelPlan() { plan_type = (int)EPlanType.Day });
-            this.wChild.Left = this.Left + this.Width + 2;
-            this.wChild.Top = this.Top;
-            this.wChild.Show();
+            this.ShowChild(new WinPlanSetting(new ModelPlan() { plan_type = (int)EPlanType.Day }));
+        }
+
+        /// <summary>
+        /// Closes the editor currently held in wChild, if any, and shows the given one beside this
+        /// window in its place.
+        /// </summary>
+        private void ShowChild(Window child)
+        {
+            try
+            {
+                if (this.wChild != null)
+                {
+                    this.wChild.Close();
+                }
+            }
+            catch (Exception) { }
+
+            this.wChild = child;
+
+            // Once this editor is closed, by itself or by this window, wChild no longer points at
+            // it; a newer editor already stored in wChild is left alone.
+            child.Closed += new EventHandler(delegate(object o, EventArgs e1)
+            {
+                if (object.ReferenceEquals(this.wChild, o))
+                {
+                    this.wChild = null;
+                }
+            });
+
+            // Before the editor is shown its width may still be unknown, so it is placed again
+            // once it has been laid out.
+            child.Loaded += new RoutedEventHandler(delegate(object o, RoutedEventArgs e1)
+            {
+                this.PlaceChild();
+            });
+
+            this.PlaceChild();
+            child.Show();
+        }
+
+        /// <summary>
+        /// Puts the editor ChildGap pixels to the right of this window with top edges aligned, or
+        /// to the left when the right side has no room for it in the work area and the left side
+        /// has. When neither side has room it stays on the right.
+        /// </summary>
+        private void PlaceChild()
+        {
+            Window child = this.wChild;
+            if (child == null)
+            {
+                return;
+            }
+
+            // A minimized window reports a position far off screen; the editor is not moved there.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            double ownWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double childWidth = double.IsNaN(child.Width) ? child.ActualWidth : child.Width;
+            Rect workArea = SystemParameters.WorkArea;
+
+            double left = this.Left + ownWidth + ChildGap;
+            double leftSide = this.Left - ChildGap - childWidth;
+            if (childWidth > 0
+                && left + childWidth > workArea.Right
+                && leftSide >= workArea.Left)
+            {
+                left = leftSide;
+            }
+
+            child.Left = left;
+            child.Top = this.Top;
         }
 
         private void uTextBoxWithIco_TxtGotFocus(object sender, RoutedEventArgs e)
@@ -276,19 +342,7 @@
                 ModelPlan model = item.Content as ModelPlan;
                 if (model != null)
                 {
-                    try
-                    {
-                        if (this.wChild != null)
-                        {
-                            this.wChild.Close();
-                        }
-                    }
-                    catch (Exception) { }
-
-                    this.wChild = new WinPlanSetting(model);
-                    this.wChild.Left = this.Left + this.Width + 2;
-                    this.wChild.Top = this.Top;
-                    this.wChild.Show();
+                    this.ShowChild(new WinPlanSetting(model));
                 }
             }
         }
